On the end-of-round team scoreboard, players with the same score are listed in whatever slot order the team happens to hold them. Someone with more kills and fewer deaths can therefore sit below a teammate with a weaker round, although both figures are displayed on the rows. Please give designers a scoreboard setting, in the inspector, that ranks equal scores by more kills first and then by fewer deaths. Players level on all three should keep their slot order. The setting should be off by default, so existing scenes keep today's ordering.

The ordering of a team table is decided by a single comparison in the sort loop: two neighbours in sortOrder swap only when the later record's scoreValue is strictly greater. Score is the only criterion, and the comment beside the loop says outright that tied players stay in their slot order. Slot order says nothing about how somebody played, so for equal scores the table looks arbitrary. Ties are probably common in short rounds or modes where score moves in large steps, which is exactly when a reader looks at the other columns to see who did better.

The information needed is already at hand. When a record is filled, kills come from stats slot 1 and deaths from slot 2, but both are kept only as display strings. Only the score gets a numeric twin. Comparing the strings would be wrong, since "9" would rank above "10", so I want numeric kills and deaths in the record alongside scoreValue. They can be read from the same stats slots as the strings, and since slot 0 already goes straight into an int field, the other two slots of the same array fit int fields equally well.

Take two teammates who both have score 10, the first in slot order with 4 kills and 6 deaths, the second with 9 kills and 2 deaths. Under the present lines the test is 10 > 10, which is false, so nothing moves and the weaker round stays on top. With the setting on, the scores are equal, so the comparison moves to kills, 9 > 4 is true, and the two swap. If both had 9 kills, with 6 and 2 deaths respectively, the deaths decide: 2 < 6 is true and the second player again goes first.

I put the comparison into a small RanksAbove method on scoreRecord instead of widening the condition in the loop. Three criteria plus a switch in one expression, each side going through playerRecords[sortOrder[...]], would be very hard to read. Folding everything into one weighted number, such as score times a large factor plus kills, is tempting because the loop would then stay untouched, but it depends on kills and deaths never exceeding some assumed range. Comparing field by field has no such limit. Replacing the bubble sort altogether is also not called for: the existing loop is stable, and that is the property I need for full ties.

The comparison must stay strict at every step. The loop stops after a pass without a swap, or at 100 passes. If two identical records each counted as ranking above the other, they would swap on every pass and the loop would run to its cap, leaving an order that depends on how many passes happened. So records level on score, kills and deaths must give false in both directions, and they then keep their slot order just as tied scores do today.

The setting is a public bool on the component, next to the row generation values, and it defaults to false. Scenes and prefabs that have never stored it then get the plain score comparison: with it off, unequal scores are decided as before and equal ones return false at once. Making the new order unconditional would be simpler, but it would alter every existing board without anyone choosing it.

One consequence needs checking in play. With the setting on, two rows can trade places when only kills or deaths change, not just when a score changes. If the selection highlight is held by row position, it would then stay on the position and not follow the player. That already seems possible whenever scores change order, and at the end of a round the stats have probably settled, so I leave it alone. The comments about which stats slots are read and about how ties fall out of the sort have to be brought up to date as well.

A test should pin down five cases: unequal scores ignore kills and deaths with the setting on or off; equal scores with the setting off keep slot order; equal scores with it on go by kills; equal scores and kills go by fewer deaths; and records equal on all three report false both ways round. A kills pair of 9 and 10 is worth including, because it would expose any slip back to comparing the display strings.

@@ -74,6 +74,11 @@
     /// 40-unit rows, rows land at 0, -40 and -80.
     /// </summary>
     public int rowInitialOffset;
+    /// <summary>
+    /// When set, players with equal scores are ordered by more kills, then by fewer deaths. When
+    /// clear, equal scores stay in team slot order.
+    /// </summary>
+    public bool rankTiesByKillsAndDeaths = false;
 
     [Space]
     [Header("Indicators")]
@@ -557,9 +562,37 @@
         public string vrStatus;
         public string partyLabel;
         public int scoreValue;
+        // Numeric copies of kills and deaths, used only to separate equal scores
+        public int killsValue;
+        public int deathsValue;
 
         public Color rowColor;
         public Sprite iconPlatform;
+
+        /// <summary>
+        /// True when this record belongs strictly above the other one. Records that are level on
+        /// everything compared give false both ways round, so the sort never swaps them.
+        /// </summary>
+        public bool RanksAbove(scoreRecord other, bool useTieBreak)
+        {
+            if (scoreValue != other.scoreValue)
+            {
+                return scoreValue > other.scoreValue;
+            }
+
+            if (!useTieBreak)
+            {
+                return false;
+            }
+
+            if (killsValue != other.killsValue)
+            {
+                return killsValue > other.killsValue;
+            }
+
+            // Fewer deaths ranks higher
+            return deathsValue < other.deathsValue;
+        }
 
     }
 
@@ -651,8 +684,11 @@
                     playerRecords[j].onlineIndex = playerIndex;
                     playerRecords[j].name = record.playerName;
                     playerRecords[j].rowColor = playerIndex == localPlayerOnlineIndex ? this.currentPlayer : this.otherPlayers;
-                    // Stats are read by position: slot 0 into score and scoreValue, 2 into deaths,
-                    // 1 into kills, 4 into head shots and 5 into kill streaks.
+                    // Stats are read by position: slot 0 into score and scoreValue, 2 into deaths
+                    // and deathsValue, 1 into kills and killsValue, 4 into head shots and 5 into
+                    // kill streaks.
+                    playerRecords[j].killsValue = record.stats[1];
+                    playerRecords[j].deathsValue = record.stats[2];
                     playerRecords[j].score = record.stats[0].ToString();
                     playerRecords[j].scoreValue = record.stats[0];
                     playerRecords[j].deaths = record.stats[2].ToString();
@@ -676,13 +712,14 @@
         {
             // A bubble sort over sortOrder, descending by scoreValue, that stops after a pass with
             // no swap or after 100 passes. For scores 5, 9, 7 the order goes 0,1,2 → 1,0,2 →
-            // 1,2,0, and the next pass makes no swap. The strict > leaves tied players in their
-            // slot order.
+            // 1,2,0, and the next pass makes no swap. Equal scores are separated by kills and
+            // deaths when rankTiesByKillsAndDeaths is set; players still level keep their slot
+            // order.
             hasChangedSort = false;
             updateCount++;
             for (i = 0; i < playerCount - 1; i++)
             {
-                if (playerRecords[sortOrder[i + 1]].scoreValue > playerRecords[sortOrder[i]].scoreValue)
+                if (playerRecords[sortOrder[i + 1]].RanksAbove(playerRecords[sortOrder[i]], rankTiesByKillsAndDeaths))
                 {
                     j = sortOrder[i];
                     sortOrder[i] = sortOrder[i + 1];
